While alarm notifications are repeating for one home, any further call to isActive reports success but its alerts are thrown away. A second home's alarm, or a new window in the same home, may never be announced. Alerts handed in during a run should join it and repeat until their own home's alarm row is gone, without duplicating ones already repeating. Later calls must still return at once; the first stays blocked until every joined home is clear. Simultaneous calls must start only one run. An unreadable list should be refused whole with false, leaving a run undisturbed, and a pass with nothing to announce should wait briefly.

The guard in isActive is a single static flag, InRun, and the loop behind it knows only one home, HomeJob, and one array, ListAlerts. When the flag is set, the else branch returns true and does nothing with the array it was given. The result says success, yet nothing from that call is ever shown.

Take home 4 with an alert for window 11 already looping, and a second call for home 9 with window 20. Under the present lines the second call returns true, the loop keeps asking Exist(4), and window 20 is never resolved. When home 4's row disappears the loop ends, and nothing starts for home 9 unless somebody calls again. The same loss happens inside one home: a later list for home 4 with windows 11 and 12 never gets 12 announced.

The obvious alternative is one flag per home, so that home 9 runs its own loop. That would make the second call block its thread where today it returns at once. AlarmService builds a LinkerAlarmsService for Alarma.Id_Home and calls init directly, and the main program does much the same with a list it has received, so I do not want calls that are quick today to start hanging. I keep one loop and let it serve several homes. The price is that the first caller stays blocked until the last joined home is clear, which the header comment now says.

The shared state becomes HeldAlerts, a static dictionary from home to an array of Alert, guarded by RunLock together with InRun. JoinRun stores the alerts first and then reports whether the caller has to run the loop. Doing both under one lock also closes a small gap: at present the test of InRun and its assignment are separate steps, so two threads arriving together can both get past the test.

For a home already held I merge rather than replace. Replacing would silence window 11 if the second list carried only window 12, although the running loop would have kept announcing 11. An incoming alert is left out only when the same Id_Window and Type_Alarm were already held before the call. With 11 held and 11 and 12 of the same type arriving, the home ends up with 11 and 12. Repeats within a single incoming list are kept, because the present foreach announces each entry it is given.

Ending the run needs the same care as joining it. CurrentAlerts checks every held home's row, drops the homes whose row is gone, and clears InRun when none is left, all under the lock. If the check and the removal were apart, a call could add alerts for a home just before the loop threw them away, or hand them to a loop that had already decided to stop. As it stands, a call either gets in before the decision and is seen, or comes after it and runs the loop itself. The lock covers the Exist lookups, which are probably short local queries, but never the notifications or the sleeps.

In the example, the next pass after home 9 joins holds windows 11 and 20. If both are in the local window table, the pass takes about 6 seconds because each notification is followed by the 3000 ms sleep. Once home 4's row goes, the following pass has only window 20, and the run ends when home 9's row goes too. Rows are checked at the start of a pass, so an alarm cleared in the middle can still be announced until that pass is over. That is already true of one home's list, and more homes only make the pass longer.

Alerts whose window is unknown are skipped without a pause, so today a pass in which nothing is known goes straight back to the alarm table. With the lock inside that cycle, a joining call would have to compete with a loop that retakes it constantly. A pass that announces nothing therefore waits one second. A home with an empty list still keeps the run alive while its row exists, as now, just without spinning.

Failure handling has to change as well. The catch clears InRun unconditionally, which is harmless only while a joining call does no work. JoinRun reads the incoming entries, so a null list or an entry without an Alert throws there. The Owner variable makes sure that only the call running the loop resets the state. HeldAlerts is assigned after the whole list has been read, so a bad list leaves nothing behind and gets false. A first call with a bad entry also announces nothing now, where today the entries before it could still go out. If the loop itself fails, every held home is cleared and a later call starts afresh, so joined homes share that failure.

The loop uses the PackageName and Ctx of the call that runs it, also for other homes. I prefer that to keeping each caller's context, because a joining caller returns immediately and its context may not live long, while the first one is still blocked in this method. The Alert copies are now made once on joining and reused in each pass, which is safe provided the notification classes only read them. They probably do, but that should be checked.

A test should pin down that a second home joined during a run is announced and outlives the first home's row, that its call returns true at once, and that joining the same window and type twice gives one announcement per pass. It should also pass a null list during a run, expect false, and then confirm that a further call still joins instead of starting a second loop. Finally, after all rows are gone, a new call must be able to run again.

@@ -1,11 +1,12 @@
 /*
- * Repeats alarm notifications for one home for as long as a local alarm row exists for it. Each
- * pass, isActive walks the alert list, resolves each alert's window from the local window table
- * and fires a notification for it, then rechecks the alarm table. It blocks the calling thread
- * until the row is gone. A static InRun flag, shared by all instances, keeps a second call from
- * starting another loop.
+ * Repeats alarm notifications for each home handed in, for as long as a local alarm row exists for
+ * it. Each pass, isActive walks the held alerts, resolves each alert's window from the local window
+ * table and fires a notification for it, then rechecks the alarm table. One loop serves all homes:
+ * the first call blocks its thread until no held home has a row, and a call made meanwhile hands
+ * its alerts to that loop and returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CyviZa.Alarm_Scan.User;
 using Core.Environment;
@@ -26,6 +27,11 @@
         /// so a later call can start again.
         /// </summary>
         private static Boolean InRun = false;
+        /// <summary>
+        /// Alerts the loop repeats, by home. Used only with RunLock held, as is InRun.
+        /// </summary>
+        private static readonly Dictionary<Int32, Alert[]> HeldAlerts = new Dictionary<Int32, Alert[]>();
+        private static readonly Object RunLock = new Object();
 
         public LinkerAlarmsService(Int32 Id_Home, String packagename, Android.Content.Context ctx)
         {
@@ -49,22 +55,21 @@
 
         public Boolean isActive(CyviZa.Alarm_Scan.User.Alerts[] ListAlerts)
         {
+            Boolean Owner = false;
             try
             {
-                if (!InRun)
+                Owner = JoinRun(ListAlerts);
+                if (Owner)
                 {
-                    InRun = true;
                     clsNotification Notification = new clsNotification(PackageName, Ctx);
-                    while (Modelo.Alarmas.AlarmaDatabase.GetDatabase().Exist(HomeJob))
+                    Alert[] Current;
+                    while ((Current = CurrentAlerts()) != null)
                     {
                         Alert_Do = true;
+                        Boolean Notified = false;
 
-                        foreach (var data in ListAlerts)
+                        foreach (var Data_Alert in Current)
                         {
-                            Alert Data_Alert = new Alert();
-                            Data_Alert.Id_Window = data.Alert.Id_Window;
-                            Data_Alert.Type_Alarm = data.Alert.Type_Alarm;
-
                             VentanaTable ventana = VentanaDatabase.GetDatabase().Get(Data_Alert.Id_Window);
 
                             // Alerts whose window is not in the local table are skipped without a
@@ -76,23 +81,86 @@
                                                                              PackageName, ventana, Ctx, Data_Alert);
 
                                 Notify.alarmDo();
+                                Notified = true;
                                 Thread.Sleep(3000);
                             }
                         }
+
+                        // Without this a pass with no known window would spin on RunLock.
+                        if (!Notified)
+                            Thread.Sleep(1000);
                     }
-                    InRun = false;
                     return true;
                 }
                 else
                 {
-                    // A loop already running returns true at once rather than an error.
+                    // The loop already running has the alerts now, so this returns true at once.
                     return true;
                 }
             }
             catch
             {
-                InRun = false;
+                // A call that failed to join must not reset the loop of another call.
+                if (Owner)
+                {
+                    lock (RunLock)
+                    {
+                        HeldAlerts.Clear();
+                        InRun = false;
+                    }
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the alerts to those held for this home; true if the caller has to run the loop.
+        /// </summary>
+        private Boolean JoinRun(Alerts[] ListAlerts)
+        {
+            lock (RunLock)
+            {
+                Alert[] Held;
+                if (!HeldAlerts.TryGetValue(HomeJob, out Held))
+                    Held = new Alert[0];
+
+                List<Alert> Merged = new List<Alert>(Held);
+                foreach (var data in ListAlerts)
+                {
+                    Alert Data_Alert = new Alert();
+                    Data_Alert.Id_Window = data.Alert.Id_Window;
+                    Data_Alert.Type_Alarm = data.Alert.Type_Alarm;
+
+                    if (!Array.Exists(Held, h => Object.Equals(h.Id_Window, Data_Alert.Id_Window)
+                                              && Object.Equals(h.Type_Alarm, Data_Alert.Type_Alarm)))
+                        Merged.Add(Data_Alert);
+                }
+                HeldAlerts[HomeJob] = Merged.ToArray();
+
+                Boolean Owner = !InRun;
+                InRun = true;
+                return Owner;
+            }
+        }
+
+        /// <summary>
+        /// Drops homes whose alarm row is gone and returns the alerts of the rest. With no home
+        /// left it ends the run and returns null.
+        /// </summary>
+        private static Alert[] CurrentAlerts()
+        {
+            lock (RunLock)
+            {
+                List<Alert> Current = new List<Alert>();
+                foreach (Int32 Home in new List<Int32>(HeldAlerts.Keys))
+                {
+                    if (Modelo.Alarmas.AlarmaDatabase.GetDatabase().Exist(Home))
+                        Current.AddRange(HeldAlerts[Home]);
+                    else
+                        HeldAlerts.Remove(Home);
+                }
+                InRun = HeldAlerts.Count > 0;
+                return InRun ? Current.ToArray() : null;
             }
         }
     }
